Case reference numbers are only unique within one session object. Each object loads the stored value when it is created and afterwards counts on its own, so two application instances sharing the casereference table can issue the same number, and the slower one can write a lower value back over a higher one. Any number of instances on one table should issue distinct, increasing references. An empty table must still start at 0, and -1 must still mean the lock wait timed out. Waiting briefly on another instance is acceptable, as is reusing a number whose save failed.

NextCaseReference adds one to currentCaseReferenceID, copies the result into retValue and sends it to the database with an UPDATE that falls back to an INSERT. The stored value is read in the constructor and plays no part in choosing a number after that. The table is therefore a record of what one object did last, not the place where the next number is decided.

The writer lock does not close the gap. rwLock orders threads that share one object, but a second object has its own lock and its own counter, and a second process certainly does. The program creates this class with a plain constructor call inside another session class. Whether one process ever holds two of them still has to be checked, but two processes on one database are enough to cause the trouble.

Take a stored value of 41 and two objects, A and B, created one after the other. Under the present lines both load 41. A issues 42 and writes 42; B then issues 42 as well. If A goes on to 43 and 44 and B is asked again, B issues 43 and writes 43 over the 44. An object created at that point loads 43 and issues 44 a second time. So the fault is not only a duplicate between live objects: the stored value can move backwards and mislead later ones.

With the new lines the same start gives 42 to A. When B is asked, it reads 42 from the table, compares that with its own 41 and issues 43. A then gets 44, because it reads 43. The stored value only rises, and a new object starts from the true latest number. For a single object on a healthy table nothing changes: 41 is followed by 42, then 43, as today.

The read and the write have to be one unit, otherwise two objects can both read 42 before either writes. I put both into a SqlTransaction and make the read take TABLOCKX with HOLDLOCK, so the exclusive lock is there from the first statement and lasts until the commit. A shared read followed by an update would invite deadlocks, with two readers each waiting for the other to let go. A row lock is not enough either, because on an empty table there is no row to lock and two first callers could both insert.

A shorter alternative is a single UPDATE that adds one to the column and returns the result. I decide against it because the empty table still needs its own branch, and because it drops the in-memory counter altogether. I want that counter as a floor: the next number is one above the higher of the stored value and currentCaseReferenceID. If somebody empties the table or lowers the value while an object is alive, that object keeps counting upwards, just as it does now.

The empty table keeps its result. ReadStoredReference returns -1 when ExecuteScalar finds no row, the counter is also -1, and -1 + 1 is 0. The UPDATE then touches nothing and the INSERT creates the row with 0. A second object created before that insert also holds -1, but its own request reads 0 and issues 1, where today it would issue 0 again. If the table has several rows, the read still takes the first one returned and the UPDATE still sets all of them.

Failure handling shifts slightly. Today the counter moves before the database is touched, so a failed write leaves a skipped number. I assign currentCaseReferenceID only after Commit returns, and leaving the using block without a commit rolls the transaction back. The SQL error still propagates, and the next call can use the number that was never handed out. If Commit throws although the server did complete it, the table already holds that number and the next read moves past it, which costs a gap and not a duplicate.

Callers can notice two more things. Successive numbers from one object may now jump, because another instance has taken those in between. A call may also wait while another instance holds the table, and if that wait outlasts the command timeout, the result is a SqlException and not -1. The -1 return stays tied to ApplicationException from the writer lock. The locked section is one read and one write, so waits should normally be short.

The constructor can use the same reading helper, without a transaction and so without the lock hint. That also tidies an oddity: it creates conn, never uses it, and runs the query on a second connection. The comments that say the database is never re-read, and that the counter keeps its incremented value after an error, become false and need rewording with the rest.

Tests need a real database. The main one creates two objects over a table holding 41, alternates reads and expects 42, 43, 44 with 44 stored at the end. Others should cover two objects created over an empty table giving 0 and 1, parallel reads from both without repeats, and a row deleted between reads not sending a live object back to 0.

@@ -1,9 +1,9 @@
 /*
  * Hands out increasing case reference numbers backed by the casereference table. The constructor
- * loads the stored value once. Each NextCaseReference read then increments the in-memory counter
- * under a writer lock and writes the new value back, updating the row or inserting one when none
- * exists. The database is written but never re-read, so the in-memory counter decides the next
- * number for this object.
+ * loads the stored value once. Each NextCaseReference read then locks the table, re-reads the
+ * stored value and writes the next one back in the same transaction, updating the row or inserting
+ * one when none exists. The next number follows the higher of the stored value and the in-memory
+ * counter, so objects and processes sharing the table never issue the same number.
  */
 using System;
 using System.Threading;
@@ -22,8 +22,9 @@
         protected SqlCommand updateCommand = null;
 
         /// <summary>
-        /// Last number handed out; it stays -1 when the table had no row, so the first reference
-        /// issued is then -1 + 1 = 0.
+        /// Last number this object loaded or handed out, used as a floor for the next one. It is -1
+        /// when the table had no row, so the first reference issued for an empty table is
+        /// -1 + 1 = 0.
         /// </summary>
         private int currentCaseReferenceID = -1;
 
@@ -33,16 +34,8 @@
         {
             using (SqlConnection conn = ConnectionManager.NewConnection)
             {
-                using (SqlCommand cmd = new SqlCommand("SELECT [casereferenceid] FROM [casereference]", ConnectionManager.NewConnection))
-                {
-                    cmd.Connection.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    // Takes casereferenceid from the first row returned only; an empty table
-                    // leaves the counter at -1.
-                    currentCaseReferenceID = reader.Read() ? (int)reader["casereferenceid"] : -1;
-                    reader.Close();
-                    cmd.Connection.Close();
-                }
+                conn.Open();
+                currentCaseReferenceID = ReadStoredReference(conn, null);
             }
         }
 
@@ -58,29 +51,35 @@
                     // ApplicationException, which is caught below and returns -1 before the
                     // counter is changed.
                     rwLock.AcquireWriterLock(360000);
-                    currentCaseReferenceID = currentCaseReferenceID + 1;
-                    int retValue = currentCaseReferenceID;
+                    int retValue;
 
                     using (SqlConnection conn = ConnectionManager.NewConnection)
                     {
-                        // UPDATE sets every row; if there were none, @@ROWCOUNT is 0 and the
-                        // INSERT creates a row, so the table holds the latest issued value either
-                        // way.
-                        using (SqlCommand cmd = new SqlCommand(String.Format("UPDATE casereference SET casereferenceid={0}; IF @@ROWCOUNT = 0 INSERT INTO casereference (casereferenceid) VALUES (@casereferenceid);", retValue), conn))
+                        conn.Open();
+                        // The read locks the table until the commit, so no other object or process
+                        // can take the same number. Leaving without a commit rolls back.
+                        using (SqlTransaction transaction = conn.BeginTransaction())
                         {
-                            cmd.Parameters.AddWithValue("@casereferenceid", retValue);
-                            cmd.Connection.Open();
-                            cmd.ExecuteNonQuery();
-                            cmd.Connection.Close();
+                            retValue = Math.Max(ReadStoredReference(conn, transaction), currentCaseReferenceID) + 1;
+                            // UPDATE sets every row; if there were none, @@ROWCOUNT is 0 and the
+                            // INSERT creates a row, so the table holds the latest issued value
+                            // either way.
+                            using (SqlCommand cmd = new SqlCommand("UPDATE casereference SET casereferenceid=@casereferenceid; IF @@ROWCOUNT = 0 INSERT INTO casereference (casereferenceid) VALUES (@casereferenceid);", conn, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@casereferenceid", retValue);
+                                cmd.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
                         }
                     }
+                    currentCaseReferenceID = retValue;
                     return retValue;
                 }
                 catch (System.ApplicationException e)
                 {
                     CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
                     // -1 tells callers no number was issued. SQL errors are not caught here and
-                    // propagate; the in-memory counter keeps its incremented value.
+                    // propagate; the in-memory counter then keeps the last number issued.
                     return -1;
                 }
                 finally
@@ -95,6 +94,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads casereferenceid from the first row returned only, or gives -1 for an empty table.
+        /// Within a transaction the whole table stays locked until that transaction ends.
+        /// </summary>
+        private static int ReadStoredReference(SqlConnection conn, SqlTransaction transaction)
+        {
+            string lockHint = transaction == null ? "" : " WITH (TABLOCKX, HOLDLOCK)";
+            using (SqlCommand cmd = new SqlCommand("SELECT [casereferenceid] FROM [casereference]" + lockHint, conn, transaction))
+            {
+                object stored = cmd.ExecuteScalar();
+                return stored == null ? -1 : (int)stored;
+            }
+        }
     }
 
 }
